A catalogue item's compartments can today sit behind a drawer each, behind one door for all of them, or stay open. There is no way to describe a cabinet whose shelves each have their own hinged door: any opener other than "Drawer" or "Door" quietly builds the storages with nothing to open. The catalogue should accept a third opener, "Doors", that gives every compartment its own door across its front. Items using "Drawer", "Door" or no opener must come out exactly as they do now.

MakeItem builds one container per storage and stacks them up the item's height. For each one, the opener string decides what goes in front of it. When opener is empty, the container gets a trigger collider and the loop continues. "Drawer" makes a Drawer per compartment and puts the storage under it. Every other value puts the storage under the item's own transform. After the loop, "Door" adds one Door across the whole front, sized to the item's full height. Any other string, such as a multi-door cabinet spelled "Doors", still runs the storage branch, because only the empty case continues early. Such an item ends up with BasicStorages but an empty interactables list. That is the gap: the catalogue can describe per-shelf drawers but not per-shelf doors.

The pieces already exist. A Door is a box collider on the interactable layer with a Door component whose openedRotation is (0, -100, 0). A compartment's vertical centre is already computed as center, and its height is size.y / storages. A door per compartment is the single door scaled down to that band. It sits at the compartment's centre height on the front face, at size.z / 2.

I don't want to copy the door-making block into the loop. I'll lift it into a local function, MakeDoor, next to Data in BuildStorage. It takes a name, a parent, a local position and a size, and returns the Door with its opened rotation set. Set returns the component's own type, as the Drawer and DynamicContainer calls already rely on. The single "Door" case then becomes one call with the old values: localPosition (0, size.y / 2, size.z / 2) and size (size.x, size.y, 0.05). The object is still named "Door", sits on the interactable layer, and keeps the same rotation. The "Doors" case is a call per compartment, named "Door" + i.

Another option would be to treat "Door" differently when storages is above one. That would silently change every existing multi-storage item that uses one door. A new opener name leaves all current catalogue data meaning what it means now. The catalogue JSON only gains a value that it can choose to use.

Storage placement is the part that needs care. With "Drawer", the storage is parented to the drawer so it slides with it. A door only swings, so the storage should stay with the body, as it does for the single door. The new branch therefore leaves holder at go.transform. It goes in the same if/else as the Drawer branch, so the storage code below runs unchanged for it. The later line that casts interactables[i] to Drawer is guarded by opener == "Drawer", so it never sees a Door. The index lines up anyway, since one interactable is added per compartment.

Example: an item of size (1, 2, 0.5) with two storages. Today, with opener "Doors", both storages are built under the body and no door exists. With the new lines, Door0 sits at (0, 0.5, 0.25) with a collider of (1, 1, 0.05), and Door1 sits at (0, 1.5, 0.25) with the same size. Both are in the StorableObject's interactables list in compartment order. The same item with opener "Door" still gets one door at (0, 1, 0.25) with a collider of (1, 2, 0.05). With a single storage, "Doors" gives the same geometry as "Door", only named "Door0".

Edge cases: with "Doors" and zero storages, the loop never runs, so there are no doors and no storages. Unlike "Door", no door is added after the loop, which is right because there is nothing behind it. Boxes have no opener and keep their open trigger compartments. Junk items with a junk value above zero replace their interactables with the Junk component in MakeCatalogueItem, so an opener on junk stays as irrelevant as before. Cars and the car junk pass no opener, so they are untouched. The division size.y / storages only happens inside the loop, where storages is at least one.

The comments need to follow the behaviour. The MakeItem comment promises "a drawer each or one door" and should mention a door each. The opener field in the entry class is the one place a catalogue author looks, so it gets a short note listing the accepted values.

A test should build a catalogue item with opener "Doors" and two or three storages. It should check that the StorableObject's interactables are all Door components, one per storage, each on layer 8, and that their local heights match the compartment centres. A second check should pin the single "Door" item: exactly one door at half height with a full-height collider, so the refactor into MakeDoor is shown to change nothing.

@@ -36,7 +36,7 @@
         {
             public Vector3 size;
             public int storages;
-            public string opener;
+            public string opener; // "Drawer" (one each), "Door" (one for all), "Doors" (one each) or none
             public float junkValue;
             public float expValue;
             public int storingPriority;
@@ -89,9 +89,19 @@
                 return data;
             }
 
+            // A hinged door on an item's front, on the interactable layer.
+            Door MakeDoor(string name, Transform parent, Vector3 localPosition, Vector3 size)
+            {
+                var door = Make(name, parent, typeof(BoxCollider));
+                door.layer = InteractableLayer;
+                door.transform.localPosition = localPosition;
+                door.GetComponent<BoxCollider>().size = size;
+                return door.AddComponent<Door>().Set("openedRotation", new Vector3(0f, -100f, 0f));
+            }
+
             // An item: body and collider, its bounds renderer, and a compartment (a container that fills it while the unit
-            // is generated, and the storage that holds it afterwards) for each storage, behind a drawer each or one door; a box's
-            // compartment has no door and no storage, and its container takes what is dropped in with E.
+            // is generated, and the storage that holds it afterwards) for each storage, behind a drawer each, a door each or one
+            // door; a box's compartment has no door and no storage, and its container takes what is dropped in with E.
             GameObject MakeItem(string name, StorableObjectData data, Vector3 size, int storages = 0, string opener = null)
             {
                 var go = MakeItemBody(name, prefabs.transform, size, out var bounds);
@@ -127,6 +137,12 @@
                         interactables.Add(drawer.AddComponent<Drawer>().Set("openedPosition", center + new Vector3(0f, 0f, size.z * 0.6f)));
                         holder = drawer.transform;
                     }
+                    else if (opener == "Doors")
+                    {
+                        // Its own door across the compartment's front; the storage stays with the body.
+                        interactables.Add(MakeDoor("Door" + i, go.transform, new Vector3(0f, center.y, size.z / 2f),
+                            new Vector3(size.x, size.y / storages, 0.05f)));
+                    }
                     var storage = Make("Storage" + i, holder, typeof(BoxCollider));
                     storage.tag = "Basic Storage";
                     storage.transform.position = container.transform.position;
@@ -136,13 +152,7 @@
                     if (opener == "Drawer") ((Drawer)interactables[i]).Set("basicStorage", basicStorages[i]);
                 }
                 if (opener == "Door")
-                {
-                    var door = Make("Door", go.transform, typeof(BoxCollider));
-                    door.layer = InteractableLayer;
-                    door.transform.localPosition = new Vector3(0f, size.y / 2f, size.z / 2f);
-                    door.GetComponent<BoxCollider>().size = new Vector3(size.x, size.y, 0.05f);
-                    interactables.Add(door.AddComponent<Door>().Set("openedRotation", new Vector3(0f, -100f, 0f)));
-                }
+                    interactables.Add(MakeDoor("Door", go.transform, new Vector3(0f, size.y / 2f, size.z / 2f), new Vector3(size.x, size.y, 0.05f)));
 
                 go.AddComponent<StorableObject>().Set("storableObjectData", data).Set("boundsMeshRenderer", bounds)
                     .Set("dynamicContainers", dynamicContainers).Set("basicStorages", basicStorages).Set("interactables", interactables);
